Building the game scene does far more work than it needs to for its debug aids. The planting survey is laid over the map one cell at a time, with two separate tilemap operations for every inner cell, so the cost grows with the area of the map and is paid before play can start. The debug info texts also repeat the same reflection lookup for every text. Make this part of the scene's construction cheap. The survey must cover the same cells, start fully transparent and stay recolourable per cell, and the texts must show what they show today.

The expensive part of this scene code is the planting survey. GameDebugTools creates a tilemap, makes one tile, and then walks a nested loop over x from 1 to MapWidth - 2 and y from 1 to MapHeight - 2. Every step calls SetTile and then SetColor, so the tilemap is entered twice per cell, and each call builds its own Vector3Int. Nothing in the loop varies except the position: the tile is the same object and the colour is always Color.clear.

That makes the cost proportional to the map's area, with a constant factor of two calls per cell. On a map of 10 by 8 the loop visits 8 times 6 cells, which is 48, and makes 96 tilemap calls. Double both sides to 20 by 16 and it visits 18 times 14 cells, which is 252, and makes 504 calls. The planting conditions tool that follows is created without being switched off, so this is not work reserved for a developer who asks for it.

The tilemap API already has an operation for this shape of work. SetTilesBlock takes a BoundsInt and an array of tiles and writes the whole rectangle in one call. The loop describes exactly such a rectangle, so I can express it as a block with origin (1, 1, 0) and size MapWidth - 2 by MapHeight - 2 by 1. The engine still has to place every cell, so the work is not constant, but the crossing from managed code happens once instead of twice per cell.

The colour needs separate thought, because SetTilesBlock has no colour argument. If I kept a SetColor loop after the block, half of the calls would remain. A Tile carries its own colour, which is white by default, and that default is the only reason the present code has to clear each cell afterwards. Setting tile.color to Color.clear makes every cell start transparent as it is placed, and the second call per cell has no job left.

I considered setting the colour of the whole tilemap to clear instead, since that is also a single assignment. It is wrong here: the tilemap's colour multiplies the colour of each cell, so anything painted on the survey later would stay invisible. The tile's own colour is only the starting value of a cell. With TileFlags.None kept, a later SetColor on a cell is not locked out, so the survey remains paintable cell by cell.

The bounds deserve a careful check, since an off-by-one would matter. The existing comment says the tool reads six neighbours of each cell of its survey, which is why the outer ring is left out. In the 10 by 8 example the loop's last cell is (8, 6). The block starts at (1, 1) and is 8 wide and 6 high, so its last cell is also (8, 6), and neither (0, 0) nor (9, 7) is touched. The depth has to be 1, not 0, because a block with no depth holds no cells.

The array order does not matter, because every entry is the same tile. I size the array from the block's own width and height so the two cannot drift apart, and fill it with System.Array.Fill. It costs one reference per cell, 48 entries in the small example, and it becomes garbage as soon as the block is laid. That is a fair price for a one-time build, and I see no reason to hold on to it between loads.

I move the survey into a method of its own that takes the grid and returns the tilemap. GameDebugTools then reads as a list of tools again, and the explanation of the inner cells sits beside the block that depends on it. The call stays where the construction was, after the strategy tool and before the sugar conditions are read, so the order in which objects appear under the grid and under the tools does not move. The helper carries no Part attribute, as it is not a build step.

The second, much smaller cost is in DebugInfo. For every text it asks DebugInfoShower for its non-public field dataType by name, inside the callback that sets the component up. The answer is the same for the FPS text as for any other, and the same on the next build of the scene. I resolve it once into a static readonly FieldInfo. This does not compare with the survey in weight, but it is the same kind of repeated work in the same build.

I leave Enum.Parse where it is. Its input really does differ per text, and the enum's type is only reached through the field, so a table of parsed values would be more machinery than the handful of texts deserves. For the FPS text the present code looks up the field, parses "FPS" and stores the value. Afterwards it parses the same string against the same FieldType and stores the same value, without the lookup. If the field were ever renamed, the lookup would still give null and the failure would still surface in DebugInfo, when FieldType is read.

One difference could be noticed. If something refreshes a survey cell and lets it take the tile's defaults again, it now falls back to clear where it would have fallen back to white. For an overlay that is meant to start invisible, that is the better fallback. The planting tool probably just paints colours onto cells, but it has to be checked that it does not rely on the tile asset being white.

A test should build the game scene and look at the survey. Cells (1, 1) and (MapWidth - 2, MapHeight - 2) should hold the survey tile, and the cells of the outer ring should hold none. GetColor should give Color.clear on an inner cell, and SetColor with green followed by GetColor should give green, which pins down that the cells remain unlocked. A count of the tiles should come to (MapWidth - 2) times (MapHeight - 2).

For the texts it is enough to check that the FPS component ends up with the FPS value in dataType and an empty suffix, and that building the scene a second time gives the same. The signature of DebugInfo is unchanged. Callers outside, such as the program entry that loads the main menu scene through Scenes.MainMenuIndex, are not concerned by any of this.

@@ -2,9 +2,10 @@
 // menu's Mute button (MainMenuManager's track). Scene 1: the voice lines of a selection and the town ambience (the
 // regiment and town panels take these handlers), the Steam ownership check (NetworkSessionMetrics) with the pirate
 // party it clones (a template kept off), the end turn button's frames and the debug info texts (version, FPS), a
-// planting survey tilemap over the map, and the debug tools under "Debug tools", those that take the mouse off until
-// a developer turns them on.
+// planting survey tilemap laid over the map in one block, and the debug tools under "Debug tools", those that take the
+// mouse off until a developer turns them on.
 using System.Linq;
+using System.Reflection;
 using Aoiti.Animations;
 using Aoiti.Maps;
 using Aoiti.Parties;
@@ -74,21 +75,7 @@
             Make.Component<TestTradeRouteDrawer>(Make.Child(tools, "Trade route drawer"));
             Make.Component<TestStrategy>(Make.Child(tools, "Strategy"), t => { t.testTrait = Content.drilled; t.testRecruitType = Content.soldier; t.testRecruitMinTownPop = 2; });
 
-            GameObject grid = topologyMap.transform.parent.gameObject;
-            Tilemap survey = Tilemap(grid, "Planting survey");
-            var tile = ScriptableObject.CreateInstance<Tile>();
-            tile.name = "planting survey";
-            tile.sprite = Content.blank;
-            tile.flags = TileFlags.None;
-            // the map's inner cells: the tool reads six neighbours of each cell of its survey
-            for (int x = 1; x < MapWidth - 1; x++)
-            {
-                for (int y = 1; y < MapHeight - 1; y++)
-                {
-                    survey.SetTile(new Vector3Int(x, y, 0), tile);
-                    survey.SetColor(new Vector3Int(x, y, 0), Color.clear);
-                }
-            }
+            Tilemap survey = LayPlantingSurvey(topologyMap.transform.parent.gameObject);
             var sugar = gameManager.replantationConditions[Content.sugar];
             Make.Component<testPlantingConditions>(Make.Child(tools, "Planting conditions"), t =>
             {
@@ -100,6 +87,26 @@
                 t.shadeThreshold = sugar.shadeLimits;
                 t.tempThreshold = sugar.temperatureLimits;
             });
+        }
+
+        /// <summary>The planting survey's tilemap, its cells laid in one block: a call for each cell would cost the scene's
+        /// build two calls times the map's area. The cells start clear by the tile's own colour, and its flags leave the
+        /// colour of each cell free to change.</summary>
+        static Tilemap LayPlantingSurvey(GameObject grid)
+        {
+            Tilemap survey = Tilemap(grid, "Planting survey");
+            var tile = ScriptableObject.CreateInstance<Tile>();
+            tile.name = "planting survey";
+            tile.sprite = Content.blank;
+            tile.color = Color.clear;
+            tile.flags = TileFlags.None;
+
+            // the map's inner cells: the tool reads six neighbours of each cell of its survey
+            var inner = new BoundsInt(1, 1, 0, MapWidth - 2, MapHeight - 2, 1);
+            var cells = new TileBase[inner.size.x * inner.size.y];
+            System.Array.Fill<TileBase>(cells, tile);
+            survey.SetTilesBlock(inner, cells);
+            return survey;
         }
 
         /// <summary>The end turn button's animations, and the debug info in a corner of the screen: the version and the frame rate.</summary>
@@ -115,13 +122,16 @@
             DebugInfo(info, "FPS", "FPS", "");
         }
 
+        // the same field for every debug text: looked up once, not at each text of each build of the scene
+        static readonly FieldInfo s_DebugInfoDataType =
+            typeof(DebugInfoShower).GetField("dataType", BindingFlags.Instance | BindingFlags.NonPublic);
+
         static void DebugInfo(GameObject parent, string name, string dataType, string suffix)
         {
             TextMeshProUGUI text = Make.Text(parent, name);
             Make.Component<DebugInfoShower>(text.gameObject, d =>
             {
-                var field = typeof(DebugInfoShower).GetField("dataType", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                field.SetValue(d, System.Enum.Parse(field.FieldType, dataType));
+                s_DebugInfoDataType.SetValue(d, System.Enum.Parse(s_DebugInfoDataType.FieldType, dataType));
                 Serialized.Set(d, "suffix", suffix);
             });
         }
